The list tests check the quick lookup, paging and tab restore only partly. Nothing checks which row the list marks as shown after a lookup or a pick. Nothing checks that the two pages together list every quotation exactly once. The tab-change restore is tested only with the any-column lookup, not with a chosen column. Lookup case and a lookup with no match are untested, and so is a lookup that fits on one page. The tests should cover these parts of the list, so that a broken marker, a lost column or a skipped row fails a test.

The tests drive a `Screen` and read rows back with `ListedNumbers`. That regular expression takes the first cell of every row whose onclick calls `ZZPick`, and it accepts an optional `class="ZZPointer"`. The optional class is what lets one expression list every row, but it also means the tests never learn which row carries the marker. The one place that looks at the marker is the `Assert.Contains` in the paging test, which matches the exact opening tag for CQ1000001 on the first page. After a lookup, a pick or a tab change, only the `Txt_CQTHDTM_CQT_NO` box is checked. So the box could move to the picked quotation while the list still marks the old one, and every test would pass.

I want a second small reader beside `ListedNumbers`. It uses the same row pattern but requires the class, and it returns the first cell or null when no row is marked. Returning null rather than throwing lets a later test assert that nothing is marked if that is ever needed. With it I can add one-line checks in the lookup tests. After "fitt" the marked row is CQ1000003, and after the customer-column lookup for "002" it is CQ1000002. Each matches the box that the test already reads.

The paging test is the weakest spot. It checks that the first page has 15 rows and that page two holds CQ2000010 to CQ2000014. It does not check that those two pages are disjoint, or that every added quotation turns up on one of them. A list that repeated a row across the page boundary and dropped another would still pass. I join the two page lists and require 20 distinct numbers, since 15 plus 5 leaves no room for a duplicate. I also require that no number from CQ2000000 to CQ2000014 is missing from the joined list.

To state "every added number" without spelling out fifteen literals, I build the numbers the same way `AddQuotations` does. Today that method formats "CQ20000" + `i.ToString("00")` inline. I move the formatting into a static helper that takes a start and a count, and let `AddQuotations` insert each number it yields. The inserted rows stay the same. For example, with the helper, a start of 10 and a count of 5 give CQ2000010, CQ2000011, CQ2000012, CQ2000013 and CQ2000014. That is exactly the literal array the paging test already asserts. I leave that literal in place, because the explicit values are the clearest statement of page two. The comment about the "00" padding moves with the formatting and keeps its example.

After the pick, the current test checks only that the box reads CQ2000012. I add two checks. The marker sits on CQ2000012, and the list still shows page two, meaning the same five added numbers. `_Screen.Post` is given the page-two HTML, so I expect it to carry the page field along unless the pick itself resets paging. That is probably how the form posts, but the new assertion is what pins it. Under the present lines, a response that showed CQ2000012 in the box while the list marked CQ1000001 on page one would pass. Under the new lines it fails on both checks.

The tab test posts the lookup, page and quotation boxes blank and asserts that they come back. It does not compare the restored list itself. A restored `Wxf$PAGE` box reading "2" over a list drawn from page one would slip through. I compare `ListedNumbers(cBack)` with `ListedNumbers(cSecond)` and require the list to be non-empty. An empty list would otherwise compare equal to another empty one. I avoid asserting literal numbers here, because with the "CQ" lookup in force the order of the twenty matches is the lookup's own order, and comparing against the page before the tab is what restoring means.

The bigger gap is that restore is tested only with `ZZLOOKUP_ANY_COLUMN` on. In that mode `Txt_Quick_Field` is a hidden field with a fixed value, so getting it back proves little. The chooser mode is where a lost column would show, because the list would widen back to every column. I add a test that turns the setting to 'NO', as the existing chooser test does. It looks up "002" in `CQTHDTM.CUS_CODE` and checks the two rows CQ1000002 and CQ1000005, as that test already establishes. It then posts ACTIVETAB with both `Txt_Quick_Lookup` and `Txt_Quick_Field` blank. The new test expects the column to come back as `CQTHDTM.CUS_CODE`, the text as "002", and the same two rows, with CQ1000002 marked. I leave the quotation box as posted, so the marker check tests what the list does with the shown quotation, not the state restore of that box.

For the lookup itself I add two edge cases to the any-column test. "FITT" in upper case must list only CQ1000003, as "fitt" does, so the lookup does not depend on case. The picker's RefreshData already treats "cus002" as CUS002, and users will expect the same of the list. A text that no column holds must leave the list empty. The chooser test already shows an empty list when the column is wrong, but not when no column matches.

A lookup that fits on exactly one page is worth its own test, because the boundary is easy to get wrong. The paging test shows that 20 quotations give a page-two link and a 15-row first page. So 15 rows is the page size in this setup. After adding 15 quotations, looking up "CQ20000" in any column should match only those 15. The expected list is CQ2000000 through CQ2000014 in order, the box fills with the first of them, and the markup must not hold the `ZZPage('Wxf',2)` link. An off-by-one in the page count would draw a second link for an exactly full page.

For RefreshData there is one case I can ground without guessing. The new-quotation page already lists CUS003 with the name Crane Works in the customer picker. So a RefreshData request for "CUS003" should answer "BPNRTBM.BPN_CODE=CUS003\n" followed by "BPNRTBM.BPN_NAME01=Crane Works\n". That checks that the answer follows the requested code rather than echoing a fixed row, which the single CUS002 case cannot show.

None of this removes or relaxes a check. The existing `Assert.Contains` for the marked CQ1000001 tag stays. The new marker check on the first page repeats it through the reader, which also confirms that the reader matches the markup the old assertion already relies on. The header comment names the tab restore in both lookup modes and says how the marked row is read, so it stays true.

The edge cases I have considered are these. `PointerNumber` finds at most one row, since `Regex.Match` returns the first. If two rows were ever marked, the distinct-count and list checks would not catch it, but the marked row would still be the first one, and that is the one a user sees highlighted. `AddedNumbers` with a count of zero yields nothing, so `AddQuotations(0)` still inserts nothing. The `Except` check is one-sided on purpose. Extra numbers on the pages belong to the seeded quotations, and the distinct count of 20 already bounds them.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive a Screen through opening, clicking and posting the quotation page as
  * "LB-ADMIN", and then check the returned HTML. They cover the quick lookup with and without the
- * any-column setting, list paging and row picking, restoring state on a tab change, picker lists
- * and RefreshData answers, placing custom fields, and falling back for a missing caption. Rows are
- * read back from the page with a regular expression over the list's clickable rows.
+ * any-column setting, list paging and row picking, restoring state on a tab change in both lookup
+ * modes, picker lists and RefreshData answers, placing custom fields, and falling back for a
+ * missing caption. Rows are read back from the page with regular expressions over the list's
+ * clickable rows, and the ZZPointer row tells which quotation the list marks as shown.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,23 @@
       return Regex.Matches(cPage, "<tr(?: class=\"ZZPointer\")? onclick=\"ZZPick\\('[^']*'\\)\"><td>([^<]*)</td>").Cast<Match>().Select(oRow => oRow.Groups[1].Value).ToArray();
     }
 
+    private static String PointerNumber(String cPage)
+    {
+      // Captures the first cell of the row that carries the ZZPointer class, or null when no
+      // listed row is marked.
+      Match oRow = Regex.Match(cPage, "<tr class=\"ZZPointer\" onclick=\"ZZPick\\('[^']*'\\)\"><td>([^<]*)</td>");
+      return oRow.Success ? oRow.Groups[1].Value : null;
+    }
+
+    private static String[] AddedNumbers(int nFrom, int nCount)
+    {
+      // The "00" format pads the counter, so AddedNumbers(0, 15) gives CQ2000000 through CQ2000014.
+      return Enumerable.Range(nFrom, nCount).Select(i => "CQ20000" + i.ToString("00")).ToArray();
+    }
+
     private void AddQuotations(int nCount)
     {
-      // The "00" format pads the counter, so 15 rows give CQ2000000 through CQ2000014.
-      for (int i = 0; i < nCount; i++) { _Screen.Sql("INSERT INTO CQTHDTM (CQT_NO, ZSECURITY_CODE1) VALUES ('CQ20000" + i.ToString("00") + "', 'NORTH')"); }
+      foreach (String cNumber in AddedNumbers(0, nCount)) { _Screen.Sql("INSERT INTO CQTHDTM (CQT_NO, ZSECURITY_CODE1) VALUES ('" + cNumber + "', 'NORTH')"); }
     }
 
     [Fact]
@@ -44,6 +58,11 @@
       String cFound = _Screen.Click(cPage, "LOOKUP", "Txt_Quick_Lookup", "fitt");
       Assert.Equal("CQ1000003", Screen.Box(cFound, "Txt_CQTHDTM_CQT_NO"));
       Assert.Equal(new[] { "CQ1000003" }, ListedNumbers(cFound));
+      Assert.Equal("CQ1000003", PointerNumber(cFound));
+      // Upper case finds the same row, and a text that no column holds leaves the list empty.
+      String cUpper = _Screen.Click(cPage, "LOOKUP", "Txt_Quick_Lookup", "FITT");
+      Assert.Equal(new[] { "CQ1000003" }, ListedNumbers(cUpper));
+      Assert.Empty(ListedNumbers(_Screen.Click(cPage, "LOOKUP", "Txt_Quick_Lookup", "no quotation holds this")));
     }
 
     [Fact]
@@ -57,6 +76,7 @@
       String cFound = _Screen.Click(cPage, "LOOKUP", "Txt_Quick_Field", "CQTHDTM.CUS_CODE", "Txt_Quick_Lookup", "002");
       Assert.Equal("CQ1000002", Screen.Box(cFound, "Txt_CQTHDTM_CQT_NO"));
       Assert.Equal(new[] { "CQ1000002", "CQ1000005" }, ListedNumbers(cFound));
+      Assert.Equal("CQ1000002", PointerNumber(cFound));
       // The same "fitt" searched only in the customer column finds nothing, which shows that the
       // search is held to the chosen column.
       Assert.Empty(ListedNumbers(_Screen.Click(cPage, "LOOKUP", "Txt_Quick_Field", "CQTHDTM.CUS_CODE", "Txt_Quick_Lookup", "fitt")));
@@ -68,6 +88,7 @@
       AddQuotations(15);
       String cPage = _Screen.Open("LB-ADMIN");
       Assert.Equal(15, ListedNumbers(cPage).Length);
+      Assert.Equal("CQ1000001", PointerNumber(cPage));
       Assert.Contains("<tr class=\"ZZPointer\" onclick=\"ZZPick('" + ZZGeneral.Base64Encoder("CQT_NO=CQ1000001") + "')\">", cPage);
       Assert.Contains("onclick=\"ZZPage('Wxf',2);return false;\">2</a>", cPage);
 
@@ -76,10 +97,30 @@
       String cSecond = _Screen.Post(cPage, "Wxf$PAGE", "2", "ZZEventArgs", "RETRIEVE;", "ZZEventStatus", "VIEW");
       Assert.Equal(new[] { "CQ2000010", "CQ2000011", "CQ2000012", "CQ2000013", "CQ2000014" }, ListedNumbers(cSecond));
 
+      // Together the two pages list twenty quotations, none twice, and every added one appears.
+      String[] cBoth = ListedNumbers(cPage).Concat(ListedNumbers(cSecond)).ToArray();
+      Assert.Equal(20, cBoth.Distinct().Count());
+      Assert.Empty(AddedNumbers(0, 15).Except(cBoth));
+
       // ZZEventOpts carries the Base64 of "CQT_NO=…", the form that Spliter reads with
       // DecodeBase64.
       String cPicked = _Screen.Post(cSecond, "ZZEventArgs", "RETRIEVE;PICKUP", "ZZEventStatus", "VIEW", "ZZEventOpts", ZZGeneral.Base64Encoder("CQT_NO=CQ2000012"));
       Assert.Equal("CQ2000012", Screen.Box(cPicked, "Txt_CQTHDTM_CQT_NO"));
+      // The pick moves the marker to the picked row and leaves the list on page 2.
+      Assert.Equal("CQ2000012", PointerNumber(cPicked));
+      Assert.Equal(AddedNumbers(10, 5), ListedNumbers(cPicked));
+    }
+
+    [Fact]
+    public void LookupThatFitsOnePageShowsNoPageLinks()
+    {
+      AddQuotations(15);
+      // "CQ20000" matches only the fifteen added quotations, which fill the first page exactly, so
+      // no link to a second page is drawn.
+      String cFound = _Screen.Click(_Screen.Open("LB-ADMIN"), "LOOKUP", "Txt_Quick_Lookup", "CQ20000");
+      Assert.Equal(AddedNumbers(0, 15), ListedNumbers(cFound));
+      Assert.Equal("CQ2000000", Screen.Box(cFound, "Txt_CQTHDTM_CQT_NO"));
+      Assert.DoesNotContain("onclick=\"ZZPage('Wxf',2);return false;\"", cFound);
     }
 
     [Fact]
@@ -98,6 +139,25 @@
       Assert.Equal("S1", Screen.Box(cBack, "ZZVIEW_STAGEU_CODE"));
       Assert.Equal("2", Screen.Box(cBack, "Wxf$PAGE"));
       Assert.Equal("CQ1000003", Screen.Box(cBack, "Txt_CQTHDTM_CQT_NO"));
+      // The restored page lists the same quotations as it did before the tab change.
+      Assert.NotEmpty(ListedNumbers(cBack));
+      Assert.Equal(ListedNumbers(cSecond), ListedNumbers(cBack));
+    }
+
+    [Fact]
+    public void TabBringsBackTheChosenLookupColumn()
+    {
+      _Screen.Sql("UPDATE ZZSETTM SET SET_VALUE = 'NO' WHERE SET_CODE = 'ZZLOOKUP_ANY_COLUMN'");
+      String cLookup = _Screen.Click(_Screen.Open("LB-ADMIN"), "LOOKUP", "Txt_Quick_Field", "CQTHDTM.CUS_CODE", "Txt_Quick_Lookup", "002");
+      Assert.Equal(new[] { "CQ1000002", "CQ1000005" }, ListedNumbers(cLookup));
+
+      // Both lookup boxes are posted blank, so the column chooser and the text must come back from
+      // saved state, and the list must stay held to the customer column.
+      String cBack = _Screen.Post(cLookup, "ZZEventArgs", "RETRIEVE;ACTIVETAB", "ZZEventStatus", "VIEW", "Txt_Quick_Lookup", "", "Txt_Quick_Field", "", "ZZPanel$UID02801A$stage", "S1");
+      Assert.Equal("CQTHDTM.CUS_CODE", Screen.Box(cBack, "Txt_Quick_Field"));
+      Assert.Equal("002", Screen.Box(cBack, "Txt_Quick_Lookup"));
+      Assert.Equal(new[] { "CQ1000002", "CQ1000005" }, ListedNumbers(cBack));
+      Assert.Equal("CQ1000002", PointerNumber(cBack));
     }
 
     [Fact]
@@ -119,6 +179,9 @@
         _Screen.Request(new ZZRefreshData(), Screen.Pairs(new[] { "UGET_CODE", "BXD20038A", "FIELD", "BPNRTBM.BPN_CODE", "VALUE", "cus002" })));
       // A partial code such as "CUS00" gives an empty answer.
       Assert.Equal("", _Screen.Request(new ZZRefreshData(), Screen.Pairs(new[] { "UGET_CODE", "BXD20038A", "FIELD", "BPNRTBM.BPN_CODE", "VALUE", "CUS00" })));
+      // Another full code answers with its own row, the same name that its picker row shows.
+      Assert.Equal("BPNRTBM.BPN_CODE=CUS003\nBPNRTBM.BPN_NAME01=Crane Works\n",
+        _Screen.Request(new ZZRefreshData(), Screen.Pairs(new[] { "UGET_CODE", "BXD20038A", "FIELD", "BPNRTBM.BPN_CODE", "VALUE", "CUS003" })));
     }
 
     [Fact]
